The password list has no dependable order. When a search runs, the list comes out in whatever order the search query returns, but entries added or renamed later are slotted in by title, as if the list were already sorted alphabetically. The result is a mix of two orders that matches neither. Users should be able to pick from the menu how the list is ordered: the search's own ranking, title A–Z, or title Z–A. The list should be rebuilt in that order at once, and later additions and renames should follow the same order.

Today StartSearch empties Items and fills it straight from SmartSearch.SmartQuery, in exactly the order the query yields. The comment above that loop says so. From then on, OnCollectionChanged and OnItemChanged route every new or renamed entry through AddItem. AddItem looks for the first listed item whose title compares greater with string.Compare, inserts before it, and appends when there is none. That rule is only right if Items is already in ascending title order, and nothing guarantees that. So the list is built in one order and patched in another.

A concrete case shows the mismatch. Suppose the query hands back Mail then Bank for the current search. Items is then Mail, Bank. If an entry titled Car is added to the database, AddItem scans for the first title greater than Car, finds Mail at index 0, and inserts there. The list becomes Car, Mail, Bank. That is neither the query's order nor alphabetical. A user who renames an entry sees it jump to a place that follows no rule they can name.

There are two ways to make the list consistent, and the code hints at both. One is to always sort the fill by title, which matches what AddItem assumes. The other is to make AddItem respect the query's order. Both are legitimate views of the list. Someone searching wants the best match first, while someone browsing with an empty search probably wants the alphabet. So rather than silently choosing one, I make the order a setting with three values: BestMatch, TitleAscending and TitleDescending, held in a small enum next to the class. BestMatch is the default because it keeps today's initial fill exactly as it is. Only the insertion rule changes for that default, and that is the part that is wrong.

The setting is a static field. BaseViewModel creates a fresh ItemsViewModel each time it navigates to the password screen, so an instance field would reset to the default on every visit. A static field lasts for the life of the process, which is as much as the request needs. It is not saved between runs. Persisting it would mean touching stored settings elsewhere, and I am not doing that.

The fill part of StartSearch moves into a Refill method. Refill cancels and replaces cts, clears Items, runs the query, passes the result through an Order helper, and adds the items. StartSearch keeps its handler juggling and then calls Refill, so what it does for the view is unchanged. Having Refill separate matters for the menu. Picking a new order must rebuild Items, but it must not attach the handlers. The menu page is on screen at that moment, and the view has probably already called StopSearch. Calling StartSearch from there would reattach the handlers while the list is hidden. Refill leaves them exactly as they are.

Order returns the sequence untouched for BestMatch. For the title orders it uses OrderBy or OrderByDescending with StringComparer.CurrentCulture. That is the same comparison string.Compare with two arguments makes, so the fill and later insertions agree on what "after" means. LINQ's OrderBy is stable, so entries with equal titles keep the query's relative order. That matches AddItem, which places an equal title after existing equals, in arrival order. Null titles are handled by both the comparer and string.Compare, so nothing new can throw there. This relies on SmartQuery yielding Item elements as an enumerable, which it probably does, since the existing loop adds each element straight into Items.

AddItem keeps its SmartMatch filter and its add-or-insert shape. The search for a position moves into InsertIndex, which returns Items.Count to mean the end. AddItem still calls Items.Add in that case and Items.Insert otherwise, so the append path stays the same call it is today.

For the title orders, InsertIndex walks Items and returns the first index whose title compares strictly after the new one in the chosen direction. For ascending that means c > 0, which is today's rule exactly. For descending it means c < 0. I test the sign instead of negating the result, because string.Compare only promises a sign, and negating an arbitrary int is not safe at the extreme. Ascending with Bank and Mail listed, adding Car gives Bank, Car, Mail, as it always has. Descending with Mail and Bank listed, Car finds Bank at index 1 and gives Mail, Car, Bank.

For BestMatch, InsertIndex runs the query again and takes its result as a list of ranks. It finds the new item's rank and returns the index of the first listed item ranked after it. With the Mail, Bank example, if the query puts Car between them, Car goes at index 1, where a fresh search would also put it. An item the query does not return has rank −1 and goes to the end. That can happen if SmartMatch and SmartQuery disagree at the edges, which probably they do not. Listed items missing from the ranking also have −1, so they are never treated as ranked after anything. They stay where they are and do not pull the new item in front of them.

Rerunning the query on each insertion costs a pass over the passwords plus an IndexOf per listed item. That is quadratic in the worst case. For a personal password list, and for events that come one at a time from user edits, that is acceptable, and it avoids keeping a rank table that would go stale as titles change. One thing stays as it was: OnItemChanged reacts only to Title. Under BestMatch, a password edit that would change the ranking does not move the entry until the next search. The comment there still says only a title change moves an item, so it stays true. I only reword "sorted place" to refer to the chosen order.

The choice is offered through the menu, because that is the only entry point this view model already builds from code. Three buttons go at the end of the list, after Info: "Sort by best match", "Sort by title A-Z" and "Sort by title Z-A". Putting them last leaves every existing button where it is, including whatever AddBioAuthenticationMenus inserts before Cloud. Each button wraps a GCommand around an async lambda, as MenuCommand does in the constructor, and calls SetSortOrder. SetSortOrder stores the value and calls Refill, so the list is already reordered when the user goes back. Using three fixed buttons avoids the stale label a single toggle button would carry while the menu stays open.

Some comments become false and need updating. The file header says AddItem keeps titles in order. The StartSearch comment says the initial order is whatever SmartQuery returns. The AddItem summary describes only the ascending title rule, and its worked example mentions ascending only. Each of these is rewritten to describe the chosen order. The comment that gives the Bank, Car, Mail example moves into InsertIndex, where the comparison now lives, and gains the descending case. Nothing else calls AddItem or StartSearch differently, and the constructor BaseViewModel uses is unchanged.

A test should pin these points down. Under TitleAscending, a fill from a query yielding Mail, Bank produces Bank, Mail. Under TitleDescending, adding Car to Mail, Bank gives Mail, Car, Bank. Under BestMatch, an added item lands at its query rank rather than by title, and an unranked item is appended. Changing the order rebuilds Items without attaching the handlers a second time. Equal titles stay in arrival order in both directions.

@@ -3,8 +3,10 @@
  * StartSearch refills Items from a query on each entry's title and password and attaches handlers
  * to the database's Passwords collection, and StopSearch detaches them. While the handlers are
  * attached, OnCollectionChanged and OnItemChanged mirror removals, additions and title edits into
- * Items through AddItem, which filters by the search and keeps titles in order. The commands open
- * the item editor for a new or clicked entry, the menu, or the money accounts screen.
+ * Items through AddItem, which filters by the search and inserts at the place the chosen sort
+ * order gives. The order is the query's own ranking or the title in either direction; the menu
+ * offers the choice and the list is rebuilt in the new order at once. The commands open the item
+ * editor for a new or clicked entry, the menu, or the money accounts screen.
  */
 using Pelnevik.Cross;
 using Pelnevik.Cross.UI;
@@ -17,6 +19,16 @@
 
 namespace Crypta.Cross
 {
+    /// <summary>
+    /// The orders the password list can be shown in. BestMatch keeps the order SmartQuery returns.
+    /// </summary>
+    enum ItemsSortOrder
+    {
+        BestMatch,
+        TitleAscending,
+        TitleDescending
+    }
+
     class ItemsViewModel : BaseViewModel
     {
         string _search = "";
@@ -27,6 +39,13 @@
         /// Items for an older search stops adding.
         /// </summary>
         CancellationTokenSource cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// The order Items is kept in. It is static so that the choice outlives this view model,
+        /// which is created anew whenever the password screen is opened; it is not saved between
+        /// runs of the app. BestMatch, the default, keeps the order the search query gives.
+        /// </summary>
+        static ItemsSortOrder sortOrder = ItemsSortOrder.BestMatch;
 
         public GObservableCollection<Item> Items;
         public ICommand AddCommand;
@@ -67,19 +86,53 @@
             Context.Database.Passwords.ItemChanged -= OnItemChanged;
             Context.Database.Passwords.CollectionChanged += OnCollectionChanged;
             Context.Database.Passwords.ItemChanged += OnItemChanged;
+            Refill();
+            await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Empties Items and rebuilds it from the query, put in the chosen sort order. It does not
+        /// touch the handlers, so it also serves to reorder the list when the order changes.
+        /// </summary>
+        void Refill()
+        {
             cts.Cancel();
             cts = new CancellationTokenSource();
             var cancellationToken = cts.Token;
-            // Items is emptied and rebuilt from the query on each call rather than patched, so the
-            // initial order is whatever SmartQuery returns.
+            // Items is emptied and rebuilt from the query on each call rather than patched. Under
+            // BestMatch the order is whatever SmartQuery returns; the title orders sort that result,
+            // and the sort is stable, so equal titles keep the query's order.
             Items.Clear();
-            var items = SmartSearch.SmartQuery(Context.Database.Passwords, x => x.Title + " " + x.Password, Search);
+            var items = Order(SmartSearch.SmartQuery(Context.Database.Passwords, x => x.Title + " " + x.Password, Search));
             foreach (var item in items)
             {
                 if (cancellationToken.IsCancellationRequested)
                     break;
                 Items.Add(item);
             }
+        }
+
+        IEnumerable<Item> Order(IEnumerable<Item> items)
+        {
+            switch (sortOrder)
+            {
+                case ItemsSortOrder.TitleAscending:
+                    return items.OrderBy(x => x.Title, StringComparer.CurrentCulture);
+                case ItemsSortOrder.TitleDescending:
+                    return items.OrderByDescending(x => x.Title, StringComparer.CurrentCulture);
+                default:
+                    return items;
+            }
+        }
+
+        /// <summary>
+        /// Sets the order and rebuilds Items in it straight away, whether or not the handlers are
+        /// attached, so the list is already in the new order when the screen shows again.
+        /// </summary>
+        async Task SetSortOrder(ItemsSortOrder order)
+        {
+            sortOrder = order;
+            Refill();
             await Task.FromResult(0);
         }
 
@@ -94,8 +147,9 @@
         void OnItemChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only a title change moves an item. It is removed and re-added through AddItem, which
-            // finds its new sorted place and drops it if the new title no longer matches the
-            // search. If the item was not listed, Remove does nothing and AddItem may add it.
+            // finds its new place in the chosen order and drops it if the new title no longer
+            // matches the search. If the item was not listed, Remove does nothing and AddItem may
+            // add it.
             if (e.PropertyName == "Title")
             {
                 var item = sender as Item;
@@ -129,9 +183,9 @@
         }
 
         /// <summary>
-        /// Inserts before the first item whose title sorts after this one, keeping equal titles in
-        /// arrival order. With no such item, it appends at the end. An item that does not match the
-        /// search, on its title and password, is left out.
+        /// Inserts at the place the chosen sort order gives, found by InsertIndex. With no place
+        /// before the end, it appends. An item that does not match the search, on its title and
+        /// password, is left out.
         /// </summary>
         void AddItem(Item item)
         {
@@ -139,18 +193,56 @@
             {
                 return;
             }
-            // string.Compare uses the current culture. For example, with Bank and Mail listed,
-            // adding Car finds Mail at index 1 and inserts there, giving Bank, Car, Mail.
-            var next = Items.FirstOrDefault(x => string.Compare(x.Title, item.Title) > 0);
-            if (next == null)
+            int i = InsertIndex(item);
+            if (i >= Items.Count)
             {
                 Items.Add(item);
             }
             else
             {
-                int i = Items.IndexOf(next);
                 Items.Insert(i, item);
             }
+        }
+
+        /// <summary>
+        /// Under a title order, the index of the first item whose title sorts after this one in
+        /// that direction, so equal titles stay in arrival order. Under BestMatch, the index of the
+        /// first listed item that the query ranks after this one. Items.Count means the end.
+        /// </summary>
+        int InsertIndex(Item item)
+        {
+            if (sortOrder == ItemsSortOrder.BestMatch)
+            {
+                // The query is run again to learn the ranks. An item the query does not return
+                // has no rank and goes at the end, as does one ranked after every listed item.
+                var ranked = SmartSearch.SmartQuery(Context.Database.Passwords, x => x.Title + " " + x.Password, Search).ToList();
+                int rank = ranked.IndexOf(item);
+                if (rank < 0)
+                {
+                    return Items.Count;
+                }
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (ranked.IndexOf(Items[i]) > rank)
+                    {
+                        return i;
+                    }
+                }
+                return Items.Count;
+            }
+            // string.Compare uses the current culture. For example, ascending with Bank and Mail
+            // listed, adding Car finds Mail at index 1 and inserts there, giving Bank, Car, Mail;
+            // descending with Mail and Bank listed, it finds Bank at index 1, giving Mail, Car, Bank.
+            bool descending = sortOrder == ItemsSortOrder.TitleDescending;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int c = string.Compare(Items[i].Title, item.Title);
+                if (descending ? c < 0 : c > 0)
+                {
+                    return i;
+                }
+            }
+            return Items.Count;
         }
 
         async Task Add()
@@ -189,6 +281,11 @@
             buttons.Add(new GCommandButton("Reset database", vm.ResetCommand));
             buttons.Add(new GCommandButton("Logout", vm.LogoutCommand));
             buttons.Add(new GCommandButton("Info", vm.AboutCommand));
+            // The sort choices come last so that the buttons above keep their places. Each one
+            // reorders this screen's list, not anything held by the menu.
+            buttons.Add(new GCommandButton("Sort by best match", new GCommand(async () => await SetSortOrder(ItemsSortOrder.BestMatch))));
+            buttons.Add(new GCommandButton("Sort by title A-Z", new GCommand(async () => await SetSortOrder(ItemsSortOrder.TitleAscending))));
+            buttons.Add(new GCommandButton("Sort by title Z-A", new GCommand(async () => await SetSortOrder(ItemsSortOrder.TitleDescending))));
             var page = new MenuView(vm, buttons);
             NavigationService.Navigate(page);
         }
